A homing projectile only expires by its straight-line distance from where it was launched. One that chases a target it cannot catch, such as a slightly faster enemy circling near the launch point, keeps flying for as long as that target exists. Weapons should be able to cap how far a projectile flies in total. Shots launched without such a cap must behave exactly as they do today.

The only range check in the physics step compares Vector3.Distance(position, _origin) with _disappearDistance. That measures displacement from the launch point, not how far the projectile has flown. For a straight shot the two are the same. This projectile homes, though: TargetPosition is read from the tracked transform, so the path bends with the target. A curved path can grow without bound while the displacement stays small, and then the check never fires.

Take an origin at zero, a speed of 10, a maxDistance of 20 and a physics step of 0.02 seconds, so each step covers 0.2. The tracked point circles the origin at radius 5 with speed 12. The pursuer settles onto a smaller circle of radius about 4.17 and trails the point by roughly 2.8, well outside the 0.2 that counts as a hit. Its distance from the origin never comes near 20, so under the present condition it flies until the target disappears. With a path cap of 30, the flown length passes the cap after about 150 steps, roughly three seconds, and the projectile is destroyed. A stationary point 6 ahead is reached after about 30 steps, far below the same cap, so that shot still hits.

I want the cap alongside maxDistance, not in place of it. Turning maxDistance into a path length would shorten every curved shot that weapons already fire, and weapon ranges are probably tuned around the current meaning. A lifetime in seconds would also end the chase, but its reach would change whenever speed is tuned, whereas a length sits in the same unit as maxDistance. So Init gains a trailing optional maxPathLength that defaults to 0, and zero or less means no cap. SlingshotBehaviour adds this component to its projectile root and probably calls Init with the existing seven arguments. That call keeps compiling and gets no cap until someone chooses a value for the weapon.

The flown length grows by _speed * deltaTime, which is exactly what a step covers, so there is no need to measure positions again. I count it after the hit branch has returned. A step that reaches the target therefore still counts as a hit even if it would also have used up the cap. The comparison is strict, like the distance one, and both limits end in OnMaxDistance, so expiry looks the same either way. Init resets the counter, so a second call on the same component starts a fresh flight. The header comment lists the reasons for destruction and has to mention the new one.

A test should pin three things: a circling, uncatchable target with a cap ends in destruction; the same chase without a cap continues; and a straight shot past maxDistance still expires with or without a cap. Because the length is a running float sum, the test should allow a step of tolerance around the cap and not expect an exact step count.

@@ -2,8 +2,8 @@
  * Homing projectile that chases a tracked transform plus an offset and hits a separate target
  * object. Init places it at the origin. Each physics step moves it speed times fixedDeltaTime
  * toward the current tracked point. It reports a hit when the step overshoots or starts within 0.2
- * of the tracked point. It is destroyed when the hit target is gone or when it travels past
- * maxDistance from the origin.
+ * of the tracked point. It is destroyed when the hit target is gone, when it travels past
+ * maxDistance from the origin, or when the path it has flown exceeds the optional maxPathLength.
  */
 using UnityEngine;
 using Undying.Service;
@@ -24,7 +24,21 @@
         /// </summary>
         private Vector3 TargetPosition => _trackTarget.position + _offset;
 
-        public void Init(WeaponBehaviour weaponBehaviour, Vector3 origin, GameObject hitTarget, Transform trackTarget, Vector3 offset, float speed, float maxDistance)
+        /// <summary>
+        /// Longest path the projectile may fly, curves included. Zero or less means no cap.
+        /// </summary>
+        private float _maxPathLength;
+        /// <summary>
+        /// Length of the path flown since Init.
+        /// </summary>
+        private float _flownLength;
+
+        /// <summary>
+        /// maxDistance limits the straight-line distance from the origin. maxPathLength limits the
+        /// total length flown, which also ends a chase that circles near the origin. Leave it at
+        /// zero for no cap.
+        /// </summary>
+        public void Init(WeaponBehaviour weaponBehaviour, Vector3 origin, GameObject hitTarget, Transform trackTarget, Vector3 offset, float speed, float maxDistance, float maxPathLength = 0f)
         {
             _weapon = weaponBehaviour as SlingshotBehaviour;
             _origin = origin;
@@ -33,6 +47,8 @@
             _offset = offset;
             _speed = speed;
             _disappearDistance = maxDistance;
+            _maxPathLength = maxPathLength;
+            _flownLength = 0f;
 
             transform.position = _origin;
         }
@@ -72,7 +88,13 @@
                 OnHit(position, _hitTarget.GetComponent<IAttackTarget>());
                 return;
             }
-            if (Vector3.Distance(position, _origin) > _disappearDistance)
+
+            // Counted only after the hit check, so a step that reaches the target still hits even
+            // if it would also use up the path.
+            _flownLength += _speed * deltaTime;
+            var isOutOfRange = Vector3.Distance(position, _origin) > _disappearDistance;
+            var isPathUsedUp = _maxPathLength > 0f && _flownLength > _maxPathLength;
+            if (isOutOfRange || isPathUsedUp)
             {
                 OnMaxDistance();
                 return;
